The settings column on the left of the main window is one long flat list of about two dozen labels and inputs. Preset handling, the connection mode, the serial line parameters and the IP endpoint all run together with nothing to separate them. A user cannot tell at a glance which fields apply to a COM port and which apply to a network connection. The column should be split into clearly titled sections: presets, connection mode, serial port and network. Tab order, the existing labels and the existing behaviour of every control should stay as they are.

Today `m_settingsPanel` is a single top-down `FlowLayoutPanel`, docked left and 190 wide, with auto-scroll on and wrapping off. Twenty-five controls are added to it directly, one after another. They are the preset label, combo, Save button, name box and Save as button, then the mode pair, then port, baud, data bits, stop bits, parity and handshake, the framing label with its reset button, and finally the IP address and IP port. The only visual cue between fields is the six-pixel top margin on each label other than the framing label. That cue separates each of those labels from the control above it in the same way, so it does nothing to separate topics. The result is a column in which "Handshake" sits the same distance from the parity box as "IP address" sits from "Reset framing", although those belong to different kinds of connection.

The need is structural. The window already has an obvious grouping in how the controls are named and ordered. The field list and the `Controls.Add` sequence both run preset, mode, serial, network. The layout just does not express it. I want four titled frames stacked in the same column: presets, connection, serial port and network. Each frame holds its existing controls in the same order as now.

I considered simply inserting spacer labels or extra top margins before each topic. That is cheaper, but it gives no titles, and it leaves the twenty-five controls as siblings under one parent. Titles matter here because several labels are terse ("Mode", "Framing" has no text at all until the code-behind fills it in). A heading such as "Serial port" tells the user which mode they belong to. I also considered a `TabControl` with one page per topic. That hides the serial settings while the network page is shown and the other way round. For a terminal that people reconfigure while watching the console, it adds clicks without a clear gain. A `GroupBox` per topic keeps everything visible and scrollable as before.

Each group box gets a nested `FlowLayoutPanel` that does the stacking inside the frame. The inner panel copies what the outer one already does for its column: `FlowDirection.TopDown` and `WrapContents = false`, so the controls keep flowing in one column in their current order. The inner panel is docked to fill its group box and is auto-sized with `GrowAndShrink`. The group box is auto-sized the same way, so the frame wraps its contents and the outer panel keeps stacking and scrolling exactly as before. I keep `AutoScroll` on the outer panel only. Nested scrollers inside a scrolling column would be confusing.

The controls themselves do not change. Names, sizes, margins, texts, drop-down styles and event wiring all stay. Every `OnSettingChanged`, `OnPresetChanged`, `OnSavePresetClick`, `OnSaveAsPresetClick` and `OnResetFramingClick` subscription is left where it is. Only the parent each control is added to changes. The fields keep their names and types, so the window's constructor, which only calls `InitializeComponent`, and everything in the code-behind that touches `m_baudComboBox` or `m_addressTextBox` by field still compiles and reaches the same objects. `m_settingsPanel` keeps its name too, so anything that refers to it still works.

One thing does change for code that walks `m_settingsPanel.Controls`. It will now see four group boxes instead of twenty-five leaf controls. If the code-behind disables that collection wholesale while connected, disabling a group box disables its children, so the effect is probably the same. If it instead shows or hides serial versus network controls one by one depending on the mode, that keeps working, but a frame whose children are all hidden will remain as an empty titled box. That still has to be checked in the code-behind. Hiding the whole group would be the natural follow-up, but it belongs there, not in the layout.

Width needs attention. Every input is 160 wide with the default three-pixel side margins, so one control takes 166 pixels of the column. That fitted easily in 190. Now each control also sits inside a group box frame with its own padding and margins. When the column is short enough to show its vertical scroll bar, the remaining width at 190 is too tight, and a horizontal scroll bar would appear too. I widen `m_settingsPanel` to 200. The console is docked to fill, so it gives up those ten pixels and nothing else moves. The bottom panel and the scroll bar are untouched.

Tab order is the next thing to keep intact. The existing `TabIndex` values on the leaf controls run 0 to 24 across the whole column. In nested containers, tab order is resolved per parent, and relative order is all that matters. So I leave every leaf index alone; within each inner panel they still ascend in flow order. The group boxes get indices that match the first control they contain: 0 for presets, 5 for connection, 7 for serial port and 21 for network. The inner panels get 0. Read from the designer's point of view, the numbers stay meaningful, and the sibling order in `m_settingsPanel` is still ascending.

Here is a concrete walk. With the Save as button focused (TabIndex 4), pressing Tab today moves among siblings of the flat panel: past the mode label, which is not a tab stop, to the mode combo at 6. With the groups, Save as is the last tab stop in the presets panel, so focus leaves that group for the next sibling group box (5). It descends into the connection panel and skips the label again, landing on the same mode combo. A second case: Tab from the handshake combo (18) today reaches the reset framing button (20), because the framing label at 19 is not a stop. Inside the serial panel the same two controls are still neighbours with the same indices, so the result is identical.

Layout suspension must cover the new containers, or the nested panels would lay themselves out control by control while being filled. Each new group box and inner panel is suspended next to the existing `SuspendLayout` calls. It is resumed before `m_settingsPanel` is resumed, innermost first, each with `ResumeLayout( false )` followed by `PerformLayout()`. That is the pattern the file already uses for its two flow panels.

The new containers are created with the other controls at the top of `InitializeComponent`. They are not given to `components`, because they are ordinary child controls and are disposed through the form's control tree. Only the timer uses the container. Their fields are declared next to `m_settingsPanel`, private like every other field here, so no other file depends on them.

I keep the section comments in the file's own style, with a `//` banner per control named after its field. Each group box's section sits just before the section of the first control it holds. Someone reading the serial settings finds the frame that owns them directly above. The settings panel's own section now lists four group boxes instead of twenty-five controls.

The group titles are "Presets", "Connection", "Serial port" and "Network". I avoid repeating the existing "Preset" label text word for word on its frame. The inner labels such as "COM port" and "IP address" stay, since they label individual inputs rather than the section.

A window test should pin this down. It would construct `MainWindow`, as the existing window test already does inside a `using`. It would then assert that `m_settingsPanel` now holds exactly four group boxes in the order presets, connection, serial port, network. It would check that each preset, serial and network control has the expected group's inner panel as its parent. Finally, it would walk `SelectNextControl` from the preset combo and confirm that focus visits the same inputs in the same order as before: preset combo, Save, name, Save as, mode, port, and onward to the IP port.

@@ -17,6 +17,14 @@
         {
             this.components = new System.ComponentModel.Container();
             this.m_settingsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_presetGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_presetPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_connectionGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_connectionPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_serialGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_serialPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_networkGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_networkPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_presetLabel = new System.Windows.Forms.Label();
             this.m_presetComboBox = new System.Windows.Forms.ComboBox();
             this.m_savePresetButton = new System.Windows.Forms.Button();
@@ -51,6 +59,14 @@
             this.m_scrollBar = new System.Windows.Forms.VScrollBar();
             this.m_timer = new System.Windows.Forms.Timer( this.components );
             this.m_settingsPanel.SuspendLayout();
+            this.m_presetGroupBox.SuspendLayout();
+            this.m_presetPanel.SuspendLayout();
+            this.m_connectionGroupBox.SuspendLayout();
+            this.m_connectionPanel.SuspendLayout();
+            this.m_serialGroupBox.SuspendLayout();
+            this.m_serialPanel.SuspendLayout();
+            this.m_networkGroupBox.SuspendLayout();
+            this.m_networkPanel.SuspendLayout();
             this.m_bottomPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -61,32 +77,35 @@
             this.m_settingsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.m_settingsPanel.WrapContents = false;
             this.m_settingsPanel.Name = "m_settingsPanel";
-            this.m_settingsPanel.Size = new System.Drawing.Size( 190, 648 );
-            this.m_settingsPanel.Controls.Add( this.m_presetLabel );
-            this.m_settingsPanel.Controls.Add( this.m_presetComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_savePresetButton );
-            this.m_settingsPanel.Controls.Add( this.m_presetNameTextBox );
-            this.m_settingsPanel.Controls.Add( this.m_saveAsPresetButton );
-            this.m_settingsPanel.Controls.Add( this.m_modeLabel );
-            this.m_settingsPanel.Controls.Add( this.m_modeComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_portLabel );
-            this.m_settingsPanel.Controls.Add( this.m_portComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_baudLabel );
-            this.m_settingsPanel.Controls.Add( this.m_baudComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_dataBitsLabel );
-            this.m_settingsPanel.Controls.Add( this.m_dataBitsComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_stopBitsLabel );
-            this.m_settingsPanel.Controls.Add( this.m_stopBitsComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_parityLabel );
-            this.m_settingsPanel.Controls.Add( this.m_parityComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_handshakeLabel );
-            this.m_settingsPanel.Controls.Add( this.m_handshakeComboBox );
-            this.m_settingsPanel.Controls.Add( this.m_framingLabel );
-            this.m_settingsPanel.Controls.Add( this.m_resetFramingButton );
-            this.m_settingsPanel.Controls.Add( this.m_addressLabel );
-            this.m_settingsPanel.Controls.Add( this.m_addressTextBox );
-            this.m_settingsPanel.Controls.Add( this.m_ipPortLabel );
-            this.m_settingsPanel.Controls.Add( this.m_ipPortUpDown );
+            this.m_settingsPanel.Size = new System.Drawing.Size( 200, 648 );
+            this.m_settingsPanel.Controls.Add( this.m_presetGroupBox );
+            this.m_settingsPanel.Controls.Add( this.m_connectionGroupBox );
+            this.m_settingsPanel.Controls.Add( this.m_serialGroupBox );
+            this.m_settingsPanel.Controls.Add( this.m_networkGroupBox );
+            //
+            // m_presetGroupBox
+            //
+            this.m_presetGroupBox.Name = "m_presetGroupBox";
+            this.m_presetGroupBox.Text = "Presets";
+            this.m_presetGroupBox.AutoSize = true;
+            this.m_presetGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_presetGroupBox.TabIndex = 0;
+            this.m_presetGroupBox.Controls.Add( this.m_presetPanel );
+            //
+            // m_presetPanel
+            //
+            this.m_presetPanel.Name = "m_presetPanel";
+            this.m_presetPanel.AutoSize = true;
+            this.m_presetPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_presetPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_presetPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_presetPanel.WrapContents = false;
+            this.m_presetPanel.TabIndex = 0;
+            this.m_presetPanel.Controls.Add( this.m_presetLabel );
+            this.m_presetPanel.Controls.Add( this.m_presetComboBox );
+            this.m_presetPanel.Controls.Add( this.m_savePresetButton );
+            this.m_presetPanel.Controls.Add( this.m_presetNameTextBox );
+            this.m_presetPanel.Controls.Add( this.m_saveAsPresetButton );
             //
             // m_presetLabel
             //
@@ -126,6 +145,27 @@
             this.m_saveAsPresetButton.Click += new System.EventHandler( this.OnSaveAsPresetClick );
             this.m_saveAsPresetButton.TabIndex = 4;
             //
+            // m_connectionGroupBox
+            //
+            this.m_connectionGroupBox.Name = "m_connectionGroupBox";
+            this.m_connectionGroupBox.Text = "Connection";
+            this.m_connectionGroupBox.AutoSize = true;
+            this.m_connectionGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_connectionGroupBox.TabIndex = 5;
+            this.m_connectionGroupBox.Controls.Add( this.m_connectionPanel );
+            //
+            // m_connectionPanel
+            //
+            this.m_connectionPanel.Name = "m_connectionPanel";
+            this.m_connectionPanel.AutoSize = true;
+            this.m_connectionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_connectionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_connectionPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_connectionPanel.WrapContents = false;
+            this.m_connectionPanel.TabIndex = 0;
+            this.m_connectionPanel.Controls.Add( this.m_modeLabel );
+            this.m_connectionPanel.Controls.Add( this.m_modeComboBox );
+            //
             // m_modeLabel
             //
             this.m_modeLabel.Name = "m_modeLabel";
@@ -142,6 +182,39 @@
             this.m_modeComboBox.SelectedIndexChanged += new System.EventHandler( this.OnSettingChanged );
             this.m_modeComboBox.TabIndex = 6;
             //
+            // m_serialGroupBox
+            //
+            this.m_serialGroupBox.Name = "m_serialGroupBox";
+            this.m_serialGroupBox.Text = "Serial port";
+            this.m_serialGroupBox.AutoSize = true;
+            this.m_serialGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_serialGroupBox.TabIndex = 7;
+            this.m_serialGroupBox.Controls.Add( this.m_serialPanel );
+            //
+            // m_serialPanel
+            //
+            this.m_serialPanel.Name = "m_serialPanel";
+            this.m_serialPanel.AutoSize = true;
+            this.m_serialPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_serialPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_serialPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_serialPanel.WrapContents = false;
+            this.m_serialPanel.TabIndex = 0;
+            this.m_serialPanel.Controls.Add( this.m_portLabel );
+            this.m_serialPanel.Controls.Add( this.m_portComboBox );
+            this.m_serialPanel.Controls.Add( this.m_baudLabel );
+            this.m_serialPanel.Controls.Add( this.m_baudComboBox );
+            this.m_serialPanel.Controls.Add( this.m_dataBitsLabel );
+            this.m_serialPanel.Controls.Add( this.m_dataBitsComboBox );
+            this.m_serialPanel.Controls.Add( this.m_stopBitsLabel );
+            this.m_serialPanel.Controls.Add( this.m_stopBitsComboBox );
+            this.m_serialPanel.Controls.Add( this.m_parityLabel );
+            this.m_serialPanel.Controls.Add( this.m_parityComboBox );
+            this.m_serialPanel.Controls.Add( this.m_handshakeLabel );
+            this.m_serialPanel.Controls.Add( this.m_handshakeComboBox );
+            this.m_serialPanel.Controls.Add( this.m_framingLabel );
+            this.m_serialPanel.Controls.Add( this.m_resetFramingButton );
+            //
             // m_portLabel
             //
             this.m_portLabel.Name = "m_portLabel";
@@ -250,6 +323,29 @@
             this.m_resetFramingButton.Text = "Reset framing";
             this.m_resetFramingButton.Click += new System.EventHandler( this.OnResetFramingClick );
             this.m_resetFramingButton.TabIndex = 20;
+            //
+            // m_networkGroupBox
+            //
+            this.m_networkGroupBox.Name = "m_networkGroupBox";
+            this.m_networkGroupBox.Text = "Network";
+            this.m_networkGroupBox.AutoSize = true;
+            this.m_networkGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_networkGroupBox.TabIndex = 21;
+            this.m_networkGroupBox.Controls.Add( this.m_networkPanel );
+            //
+            // m_networkPanel
+            //
+            this.m_networkPanel.Name = "m_networkPanel";
+            this.m_networkPanel.AutoSize = true;
+            this.m_networkPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_networkPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_networkPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_networkPanel.WrapContents = false;
+            this.m_networkPanel.TabIndex = 0;
+            this.m_networkPanel.Controls.Add( this.m_addressLabel );
+            this.m_networkPanel.Controls.Add( this.m_addressTextBox );
+            this.m_networkPanel.Controls.Add( this.m_ipPortLabel );
+            this.m_networkPanel.Controls.Add( this.m_ipPortUpDown );
             //
             // m_addressLabel
             //
@@ -356,6 +452,22 @@
             this.Controls.Add( this.m_bottomPanel );
             this.Name = "MainWindow";
             this.Text = "Serial terminal";
+            this.m_presetPanel.ResumeLayout( false );
+            this.m_presetPanel.PerformLayout();
+            this.m_presetGroupBox.ResumeLayout( false );
+            this.m_presetGroupBox.PerformLayout();
+            this.m_connectionPanel.ResumeLayout( false );
+            this.m_connectionPanel.PerformLayout();
+            this.m_connectionGroupBox.ResumeLayout( false );
+            this.m_connectionGroupBox.PerformLayout();
+            this.m_serialPanel.ResumeLayout( false );
+            this.m_serialPanel.PerformLayout();
+            this.m_serialGroupBox.ResumeLayout( false );
+            this.m_serialGroupBox.PerformLayout();
+            this.m_networkPanel.ResumeLayout( false );
+            this.m_networkPanel.PerformLayout();
+            this.m_networkGroupBox.ResumeLayout( false );
+            this.m_networkGroupBox.PerformLayout();
             this.m_settingsPanel.ResumeLayout( false );
             this.m_settingsPanel.PerformLayout();
             this.m_bottomPanel.ResumeLayout( false );
@@ -364,6 +476,14 @@
         }
 
         private System.Windows.Forms.FlowLayoutPanel m_settingsPanel;
+        private System.Windows.Forms.GroupBox m_presetGroupBox;
+        private System.Windows.Forms.FlowLayoutPanel m_presetPanel;
+        private System.Windows.Forms.GroupBox m_connectionGroupBox;
+        private System.Windows.Forms.FlowLayoutPanel m_connectionPanel;
+        private System.Windows.Forms.GroupBox m_serialGroupBox;
+        private System.Windows.Forms.FlowLayoutPanel m_serialPanel;
+        private System.Windows.Forms.GroupBox m_networkGroupBox;
+        private System.Windows.Forms.FlowLayoutPanel m_networkPanel;
         private System.Windows.Forms.Label m_presetLabel;
         private System.Windows.Forms.ComboBox m_presetComboBox;
         private System.Windows.Forms.Button m_savePresetButton;
